In the session recovery diagnostics, capture-completed=false reads the same whether no capture was ever requested, one is still running, or one has failed. Readers have to work out which from other lines. The report should state plainly how the latest capture stands: not requested, pending, failed, finished with tabs written, or finished with none written. Existing lines must keep their text and order.

The report prints capture-completed by passing one boolean through Lower, so it can only say true or false. When a capture is requested, the trace sets CaptureCompleted to false and puts both the candidate and the written count at -1. While that capture runs, the line therefore reads false, and it reads false again if the capture ends without success. For someone trying to learn why tabs were not saved, those are very different situations. True has a gap as well, because it does not say whether any tab was written.

The information is already in the snapshot, just spread over three values: CaptureRequested, CaptureCompleted and CaptureWrittenCount. I want to derive a single word from them when the text is built, rather than store another state. A stored state would need a new field on the snapshot type plus upkeep in every method that touches captures, and it could drift from the values it summarises. Changing what capture-completed prints is worse, since anyone who searches the report for true or false would lose that. DiagnosticsCollector appends the whole formatted text to its own report, so an extra line right after capture-completed reaches readers with no work on that side.

The order of the checks matters. A record with no request comes first and gives not-requested, whatever the counts hold. Next, a written count below zero means pending, and this has to come before the completed flag, because that flag is false during a running capture too. Only then does a false flag mean failed. With CaptureRequested true, CaptureCompleted false and a written count of -1, the present line is capture-completed=false, and the new one adds capture-outcome=pending. With the same flags and a count of 0, the present line is identical, while the new one says failed.

For a completed capture, a count of 3 gives tabs-written and a count of 0 gives no-tabs-written. I keep that last wording deliberately broad. Zero can come from a capture that found nothing or from one whose write was suppressed, and the written count alone cannot separate them. Guessing at suppression from the saved tab count looks tempting, but restore activity probably overwrites that number too, so the guess could turn wrong later. The -1 set at the start of a capture now carries meaning beyond printing as not-observed, so the comment beside it should say so; otherwise someone could change the starting value and quietly break the pending case.

Tests should pin down all five words: a fresh record, a request with no finish, a finish with a null or unsuccessful result, a success with tabs, and a success with none. One more should run a second request after a successful capture and expect pending, which proves that the earlier result does not leak through. It is also worth asserting that capture-completed still prints as before, directly ahead of the new line.

@@ -68,7 +68,8 @@
                 snapshot.CaptureReason = reason.ToString();
                 snapshot.CaptureCompleted = false;
                 // -1 makes the candidate and written counts print as not-observed until
-                // LivePopulationObserved and CaptureFinished report them.
+                // LivePopulationObserved and CaptureFinished report them. CaptureOutcome also
+                // relies on the -1 written count to tell a pending capture from a failed one.
                 snapshot.CaptureCandidateCount = -1;
                 snapshot.CaptureWrittenCount = -1;
                 snapshot.Generation = generation;
@@ -278,6 +279,9 @@
             builder.AppendLine("capture-reason=" + snapshot.CaptureReason);
             builder.AppendLine("capture-completed=" +
                                Lower(snapshot.CaptureCompleted));
+            // Derived from several fields, because capture-completed=false alone does not tell a
+            // pending capture from a failed one.
+            builder.AppendLine("capture-outcome=" + CaptureOutcome(snapshot));
             builder.AppendLine("saved-tab-count=" +
                                snapshot.SavedTabCount.ToString());
             builder.AppendLine("encrypted-bytes=" +
@@ -492,6 +496,30 @@
             => value < 0 ? "not-observed" : value.ToString();
 
         /// <summary>
+        /// Sums up the latest capture in one word by reading the requested and completed flags
+        /// together with the written count. For example, a requested capture with a written count
+        /// of -1 is pending, while the same flags with a count of 0 mean it failed.
+        /// </summary>
+        private static string CaptureOutcome(SessionRecoveryTraceSnapshot snapshot)
+        {
+            if (!snapshot.CaptureRequested)
+                return "not-requested";
+
+            // Checked before the completed flag, which is false for a running capture as well.
+            if (snapshot.CaptureWrittenCount < 0)
+                return "pending";
+
+            if (!snapshot.CaptureCompleted)
+                return "failed";
+
+            // A zero count covers both an empty capture and a suppressed write; the count alone
+            // cannot separate the two.
+            return snapshot.CaptureWrittenCount > 0
+                ? "tabs-written"
+                : "no-tabs-written";
+        }
+
+        /// <summary>
         /// Labels the source of an authoritative write; any reason other than the three named ones
         /// is reported as normal-debounce.
         /// </summary>
